The follower is always set straight onto the route point nearest the target. Where a route bends back on itself, a small move of the target can make a different stretch nearest, and the follower then teleports across the gap in one frame. Let a scene author give a follower a maximum speed, in units per second, so that in play mode it travels along the route to the nearest point. Followers without a speed set, and all followers in edit mode, must behave as today. The first placement should still be immediate, and the gizmos should show the distance still to cover.

Update asks GetNearestPoint for a position and assigns it to Follower.transform.position in the same frame. Nothing limits how far that position may lie from the one assigned a frame earlier. While the target moves beside one straight stretch, the result moves smoothly with it. The trouble starts when another pair of route points wins the comparison in the loop, because its candidate can be anywhere relative to the previous winner.

A concrete route makes this plain. Take points (0,0,0), (100,0,0), (100,0,20) and (0,0,20), and assume GetHeightPoint gives the foot of the perpendicular, as its name and use suggest. With the target at (30,0,9), the candidates lie 9, 70 and 11 units away, so the follower sits at (30,0,0). Move the target to (30,0,11) and the distances become 11, 70 and 9, so the follower is put at (30,0,20). The target has moved 2 units and the follower has jumped 20, straight across the gap between the two arms.

The obvious cheap remedy is to run Vector3.MoveTowards from the follower's position to the nearest point. That caps the speed, but in the example the follower would cut across the gap and leave the route, which defeats the purpose of a route follower. The movement has to be measured along the route, so I need a one-dimensional coordinate: the length travelled from the first route point. Both the goal and the follower's present place can be expressed in it, and a plain Mathf.MoveTowards between the two numbers does the rest.

The loop is the right place to get the goal's coordinate, since it already visits the segments in order and knows which one wins. I keep a running sum of the lengths of the segments already passed, and when a candidate is accepted I store that sum plus the candidate's offset within its segment. The offset is a projection on the segment's direction, clamped between zero and the segment's length. I still have to check whether GetHeightPoint clamps its result to the segment; the clamp keeps the coordinate sensible either way. Because the store happens in the same branch as the position, a tie still goes to the earlier segment for both values.

Going back from a length to a position needs a small walk over the same pairs: subtract whole segments until the remainder fits, then step that far from the segment's start. If the length exceeds the whole route, for instance after points have moved closer together, the walk ends at the last point. Two coincident points give a segment of length zero, which the walk passes through without a division anywhere.

In the example with MaxSpeed at 50 and a frame of 0.02 seconds, the goal's coordinate changes from 30 to 190: 100 for the first arm, 20 for the bend and 70 back along the second arm. The follower advances 1 unit in that frame and stands at (31,0,0), where today it would already be at (30,0,20). At a travelled length of 105 it is at (100,0,5), in the middle of the bend. If the target stays put, the 160 units take 3.2 seconds, and if it moves back earlier, the follower simply turns round.

The default has to leave existing scenes alone. MaxSpeed is a public float, so it starts at zero, and zero or less means no limit. In that case the helper returns the nearest point it was given, the very value that is assigned today. It still records the length on the way, so raising the speed during play starts from where the follower really is. On arrival I also return the given nearest point instead of recomputing it, so a follower that has caught up stands exactly where an unlimited one would.

Three situations call for an immediate placement even with a speed set. In edit mode the author expects the follower to sit on the nearest point while dragging things about, and frame times there are not a sound basis for movement, so travel requires Application.isPlaying. On the first frame there is no travelled length yet. And when Route is replaced by another route, the recorded length refers to the old one, so I remember which route it belongs to and start afresh if it differs.

I keep this state out of the start hook on purpose. ExternalRouteFollower derives from this class and overrides OnStart, and I do not want the feature to depend on whether an override calls the base. A nullable length that is empty until the first placement needs no initialisation. The new state is private, and NearestPoint keeps both its type and its meaning as the goal, so a subclass reading it still gets the nearest point.

The gizmos gain a use here, because the cube at NearestPoint and the follower can now be in different places. One more line from Follower to NearestPoint shows the gap that remains. It is a straight line, not the path, which is enough to see that the follower is lagging. Without a speed limit both ends coincide once Update has run and it has no length. The opening comment needs a sentence too, since it presents the move to the nearest point as immediate.

One limit I accept: if route points move during play, the same travelled length may denote a slightly different place, so the follower can drift with the route. Tests should pin down the U-shaped route above: an immediate jump with MaxSpeed at zero, a position on the first arm one frame after the switch with MaxSpeed at 50, passage through the bend, and exact arrival at the nearest point. They should also cover the first frame and a swapped Route, both of which must place the follower at once.

@@ -1,5 +1,6 @@
 /*
- * Each frame, and in edit mode too, moves Follower onto Route at the point nearest Target. For
+ * Each frame, and in edit mode too, moves Follower onto Route at the point nearest Target. In play
+ * mode a MaxSpeed above zero makes it travel along Route to that point instead of jumping. For
  * every consecutive pair of route points it takes the point MathHelper.GetHeightPoint returns and
  * keeps the candidate closest to Target. Start and Reset call virtual hooks whose default sets
  * Follower to this GameObject; an override that skips the base call also skips that default.
@@ -17,8 +18,19 @@
         public GameObject Target;
         public PointsRoute Route;
         public GameObject Follower;
+        /// <summary>
+        /// Highest speed of Follower along Route in play mode, in units per second. Zero or less
+        /// means no limit: Follower is put on the nearest point at once.
+        /// </summary>
+        public float MaxSpeed;
 
         protected Vector3? NearestPoint;
+
+        // Both distances are measured along Route from its first point. GetNearestPoint sets
+        // nearestDistance together with its result.
+        private float nearestDistance;
+        private float? travelledDistance;
+        private PointsRoute travelledRoute;
 
         protected void Start()
         {
@@ -55,7 +67,7 @@
             NearestPoint = GetNearestPoint();
             if (NearestPoint.HasValue && Follower != null)
             {
-                Follower.transform.position = NearestPoint.Value;
+                Follower.transform.position = GetNextPosition(NearestPoint.Value);
             }
         }
         /// <summary>
@@ -70,19 +82,58 @@
             }
             Vector3 targetPosition = Target.transform.position;
             Vector3? nearestPoint = null;
+            float passedLength = 0;
             // There is one candidate per segment. For example, 3 points give segments 0–1 and 1–2,
             // so two candidates.
             for (int i = 0; i < Route.Points.Count - 1; i++)
             {
-                var currentHeightPoint = MathHelper.GetHeightPoint(targetPosition, Route.Points[i].transform.position, Route.Points[i + 1].transform.position);
+                Vector3 start = Route.Points[i].transform.position;
+                Vector3 end = Route.Points[i + 1].transform.position;
+                float length = Vector3.Distance(start, end);
+                var currentHeightPoint = MathHelper.GetHeightPoint(targetPosition, start, end);
                 // The comparison is strict, so on a tie the candidate from the earlier segment is
                 // kept.
                 if (!nearestPoint.HasValue || Vector3.Distance(targetPosition, nearestPoint.Value) > Vector3.Distance(targetPosition, currentHeightPoint))
                 {
                     nearestPoint = currentHeightPoint;
+                    float offset = Vector3.Dot(currentHeightPoint - start, (end - start).normalized);
+                    nearestDistance = passedLength + Mathf.Clamp(offset, 0, length);
                 }
+                passedLength += length;
             }
             return nearestPoint;
+        }
+        /// <summary>
+        /// Returns nearestPoint itself when there is no speed limit, in edit mode, on the first
+        /// placement and after Route was replaced. Otherwise goes one frame further along Route.
+        /// </summary>
+        private Vector3 GetNextPosition(Vector3 nearestPoint)
+        {
+            bool canTravel = Application.isPlaying && MaxSpeed > 0 && travelledDistance.HasValue && travelledRoute == Route;
+            travelledRoute = Route;
+            travelledDistance = canTravel
+                ? Mathf.MoveTowards(travelledDistance.Value, nearestDistance, MaxSpeed * Time.deltaTime)
+                : nearestDistance;
+            // MoveTowards returns exactly nearestDistance on arrival.
+            return travelledDistance.Value == nearestDistance ? nearestPoint : GetPointAt(travelledDistance.Value);
+        }
+        /// <summary>
+        /// Returns the last route point when distance is longer than Route.
+        /// </summary>
+        private Vector3 GetPointAt(float distance)
+        {
+            for (int i = 0; i < Route.Points.Count - 1; i++)
+            {
+                Vector3 start = Route.Points[i].transform.position;
+                Vector3 end = Route.Points[i + 1].transform.position;
+                float length = Vector3.Distance(start, end);
+                if (distance <= length)
+                {
+                    return Vector3.MoveTowards(start, end, distance);
+                }
+                distance -= length;
+            }
+            return Route.Points[Route.Points.Count - 1].transform.position;
         }
         /// <summary>
         /// Nothing is drawn until Update has produced a point.
@@ -95,6 +146,8 @@
             }
             Gizmos.color = Color.cyan;
             Gizmos.DrawLine(Target.transform.position, Follower.transform.position);
+            // Has a length only while Follower is still on its way to the nearest point.
+            Gizmos.DrawLine(Follower.transform.position, NearestPoint.Value);
             Gizmos.DrawCube(NearestPoint.Value, new Vector3(10, 10, 10));
             Gizmos.DrawWireCube(Target.transform.position, new Vector3(10, 10, 10));
         }
